The diagnostics zip always packs every matching log file in the folder, however old it is. When only a recent problem matters, that buries the useful entries. Let callers optionally restrict the zip to logs written since a given time; existing calls must keep getting all of them.

DiagnosticsLogFilesZipStream takes a folder and an info text, asks GetLogFiles for names matching the diagnostic.log.json pattern, and creates a ZipEntry for every file it gets back. The only selection is by name: diagnostic.log.json and its single-digit successors. The last write time is already used, but only to stamp the entry, so a caller interested in yesterday's failure has no way to leave out a log that was last touched weeks ago.

I want an optional cutoff as a trailing parameter that defaults to null, so that a call with two arguments still compiles and skips the new check entirely. Narrowing the name pattern would not do the job, because a rotation digit says nothing definite about age. The check belongs at the top of the loop, before a ZipEntry is built, so a skipped file leaves no empty entry behind. The summary promises all log files and the header comment says each one is copied, so both wordings have to change too.

Time kinds need care. The file side is LastWriteTimeUtc, and comparing DateTime values ignores their kind, so I convert the cutoff with ToUniversalTime once before the loop. A UTC value passes through unchanged, a local one is shifted, and an unspecified one is treated as local, which the parameter description should say. The other trap is a log that is still open for writing: the FileInfo probably carries a time from the folder listing, and that can lag behind. Refreshing it before the comparison lowers the risk of dropping the very log that matters most. I do this only when a cutoff is given, so the default path is untouched.

Take diagnostic.log.json written on 10 May at 08:00 UTC and diagnostic.log.json.3 written on 1 May. Today both are packed. With a cutoff of 9 May 00:00 UTC only the first is; with no cutoff both still are. A file written exactly at the cutoff stays, since only strictly earlier times are skipped. Tests should pin down that boundary, the null case, a local cutoff against its UTC equivalent, and a cutoff later than every log, which should leave just info.txt.

@@ -1,7 +1,8 @@
 /*
  * Loads HTML templates from a Templates folder beside the running executable, and packs a folder's
  * diagnostic log files plus a supplied info text into an in-memory zip. The zip method asks
- * GetLogFiles for matching files, copies each into its own entry, adds info.txt, then rewinds the
+ * GetLogFiles for matching files, copies each one that is not older than the optional cutoff time
+ * into its own entry, adds info.txt, then rewinds the
  * memory stream and hands it to the caller.
  */
 using System;
@@ -37,12 +38,15 @@
         }
 
         /// <summary>
-        /// Provide zip stream of all diagnostics log files found in the given folder.
+        /// Provide zip stream of the diagnostics log files found in the given folder, either all of
+        /// them or only those written since a given time.
         /// It will add a text file named 'info.txt' info text in given stream object.
         /// </summary>
         /// <param name="infoText">Information text that will be added to ZIP file</param>
+        /// <param name="writtenSince">Log files last written before this time are left out; null keeps
+        /// all of them. A time of unspecified kind is taken as local time</param>
         /// <returns>File stream object</returns>
-        internal static Stream DiagnosticsLogFilesZipStream(string folderPath, string infoText)
+        internal static Stream DiagnosticsLogFilesZipStream(string folderPath, string infoText, DateTime? writtenSince = null)
         {
             MemoryStream outputMemStream = new MemoryStream();
             using (ZipOutputStream zipStream = new ZipOutputStream(outputMemStream))
@@ -50,8 +54,17 @@
                 // Matches diagnostic.log.json and names with one digit after it, such as
                 // diagnostic.log.json.3, ignoring case; diagnostic.log.json.10 is not included.
                 List<FileInfo> files = GetLogFiles(folderPath, @"^diagnostic\.log\.json(\.[0-9])?$");
+                DateTime? writtenSinceUtc = writtenSince?.ToUniversalTime();
                 foreach (FileInfo file in files)
                 {
+                    if (writtenSinceUtc.HasValue)
+                    {
+                        // A log that is still being written can carry an outdated time in the folder
+                        // listing, so ask for the current one before comparing.
+                        file.Refresh();
+                        if (file.LastWriteTimeUtc < writtenSinceUtc.Value) continue;
+                    }
+
                     ZipEntry newEntry = new ZipEntry($"{file.Name}")
                     {
                         DateTime = file.LastWriteTimeUtc
